When a storage migration fails, its task is marked Error, and from then on sending the migrate message again for that storage does nothing. One passing failure therefore leaves the storage stuck, although the files still in it could simply be moved.

Sending the message again for a failed migration should start it over with whatever is still in the source storage. While that happens the task should look like a fresh one, without the old progress. First runs should work as they do now, and migrations already in process or completed must still be left alone.

The handler gates everything on one comparison: if `migrationInfo.Status` is anything other than `UserTaskStatus.New`, it returns. The catch block at the other end turns any exception into `UserTaskStatus.Error`, saves the task and swallows the exception. Taken together, these make Error a dead end. The message counts as handled because nothing is rethrown, and a second message for the same storage stops at the gate. A failure that would pass by itself, such as a repository call timing out, is as final as a permanent one.

The message already carries all that a second attempt needs, since `From` and `To` are both on it. The file list is also read afresh from the source storage on each run. Files that have already moved are probably no longer listed under the source, so a second run should naturally pick up only the remainder. I don't need to remember what the first run did. I only need to let Error through the gate and put the task into a sensible state before the normal path begins.

I considered rethrowing from the catch block so that the messaging layer redelivers. That would change what the host sees on every failure, and it could loop on a permanent fault. The redelivered message would also still be refused, because the task is saved as Error first. An explicit repeat of the message keeps the decision with whoever sends it, and it leaves the catch block's behaviour exactly as it is.

For the task state, I put a failed task back to New with `Percent` at 0.0 and save it before any files are listed. Without that, the task would show Error for the whole time the files are being read and handed over, and a user watching it would think nothing had happened. It would also keep the percentage of the failed run. Going through New rather than straight to Process means a restarted run joins the same path as a first one. Process keeps its present meaning of a batch that has been handed over, as the header comment describes it.

The reset belongs inside the try block. If saving it throws, the catch block puts Error back on the task and tries to save that, so the migration stays restartable. Outside the try, the same failure would escape to the caller, as a failure in either of the two lookups does today. I also take the status for the reset from `migrationInfo`, the same source the gate uses, so the two decisions cannot disagree with each other.

Take a task in Error at 40 percent. At present the gate compares Error with New, finds them different and returns, and the task stays at Error and 40. With the change the gate lets it in, and the task is saved as New and 0.0 before the files are listed. If the source still holds files, they go the usual way and the task ends up in Process. If it holds none, the task becomes Completed at 100.0. A task in Process gives the same result before and after: the gate returns and nothing is saved.

The empty case deserves a second look, because its meaning widens. Until now no files meant an empty source storage. After a restart it can also mean that the failed run had got every file across before something else went wrong. Completing at 100 percent is right in both cases, so the code there stays and only its comment needs to say more.

I put the gate condition into a small private method, `CanStart`, which accepts New and Error. The reason for refusing the other states is worth writing down in one place: a running migration must not have its files handed over twice, and a completed one has nothing to restart. The method documentation for `Handle` should mention the restart too, since it is now something a sender can rely on.

Some things outside this handler still have to be checked. The migration service may itself set Error when a single file fails while others are still moving, and a restart at that moment could hand over files that are already on their way. Whether it tolerates that needs confirming. I also assume that the migration info still reports the failed task after an error, and that the repository accepts two saves of the same loaded task in one run, which is probably so. Finally, a repeat message may name a different `To`; the restarted run then uses that new target for the remaining files.

Tests should pin the status table first: New and Error proceed, Process and Completed return without a save. For Error, the first save should carry New and 0.0 and should come before the files are requested, with later saves giving Process or Completed. One more case should let the file listing throw during a restart and expect Error at the end, followed by a further message that is accepted again. A first run should show no extra save.

@@ -1,9 +1,11 @@
 /*
  * Starts moving every file of one storage into another as a tracked user task. Handle reads the
- * migration info for the source storage and continues only while its status is New. It lists the
- * source storage's files and hands them to the migration service as one batch tagged with the task
- * id, then marks the task Process. With no files, the task is completed at once, and any exception
- * marks it Error without being rethrown.
+ * migration info for the source storage and continues only while its status is New, or Error when
+ * an earlier run failed. A failed task is first put back to New at 0 percent and then takes the
+ * same path as a fresh one. Handle lists the source storage's files and hands them to the migration
+ * service as one batch tagged with the task id, then marks the task Process. With no files, the
+ * task is completed at once, and any exception marks it Error without being rethrown. Sending the
+ * message again then starts the migration over.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Storage.Server.Contracts.Entities.Files;
@@ -46,6 +48,10 @@
         /// <summary>
         /// Handle migration message
         /// </summary>
+        /// <remarks>
+        /// Sending the message again after a failed migration starts it over with the files that are
+        /// still in the source storage. A migration that is in process or completed is left alone.
+        /// </remarks>
         /// <param name="message"></param>
 
         public void Handle(MigrateStorageMessage message)
@@ -57,11 +63,21 @@
             // leaves the task unchanged.
             var task = _taskRepository.Get(migrationInfo.TaskId);
             // The status checked is the one from the migration info, not from the loaded task.
-            if (migrationInfo.Status != UserTaskStatus.New)
+            if (!CanStart(migrationInfo.Status))
                 return;
 
             try
             {
+                if (migrationInfo.Status == UserTaskStatus.Error)
+                {
+                    // The failed run must not show through while the files are listed again, so the
+                    // task goes back to the state of a fresh one. This is inside the try block, so
+                    // a failed save ends in Error and the migration can be started over once more.
+                    task.Status = UserTaskStatus.New;
+                    task.Percent = 0.0;
+                    _taskRepository.Save(task);
+                }
+
                 // Each identifier pairs a source file id with the target storage message.To.
                 // Select is deferred, so the projection runs again each time fileIds is
                 // enumerated, both in Any below and wherever the migration service enumerates it.
@@ -72,7 +88,8 @@
                 if (!fileIds.Any())
                 {
                     // An empty source storage needs no migration, so the task is completed here at
-                    // 100 percent.
+                    // 100 percent. After a restart this can also mean that the failed run had
+                    // already moved every file.
                     task.Status = UserTaskStatus.Completed;
                     task.Percent = 100.0;
                     _taskRepository.Save(task);
@@ -89,10 +106,23 @@
             catch (Exception)
             {
                 // Only the status is recorded. The exception is neither logged nor rethrown, and
-                // the task message is left as it was.
+                // the task message is left as it was. Error is not final: the next message for
+                // this storage starts the migration over.
                 task.Status = UserTaskStatus.Error;
                 _taskRepository.Save(task);
             }
         }
+
+        /// <summary>
+        /// Tells whether a migration in the given status may be started
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>true for a new migration and for one that has failed</returns>
+        private static bool CanStart(UserTaskStatus status)
+        {
+            // A migration in process must not have its files handed over twice, and a completed one
+            // has nothing to start over.
+            return status == UserTaskStatus.New || status == UserTaskStatus.Error;
+        }
     }
 }
